Some downloads fail silently. Events, applied behaviours, applied detentions, the combined application data and the icons never raise IsErrorHandler, even when the client reports an error, so a broken sync can pass for an empty one. When the event does fire, it carries nothing to say which download went wrong. Every download here should raise IsErrorHandler on a client error, and the event should identify the download. For icons, one notification per run should list the icons that failed, and a failed icon must not be saved, so that the next run tries it again. Returned values stay as they are.

The contract in the header comment is that callers learn of a failure through IsErrorHandler, since a getter returns whatever the client produced either way. That only works if every download keeps to it, and the comment itself says "most". GetEventsAsync, GetDataAsync, GetAppliedBehavioursAsync and GetAppliedDetentionsAsync each return the awaited HttpGet result directly, without reading IsError. Their callers get a value and no signal, so a failed fetch and a real but empty answer can look the same.

GetDataAsync is probably the worst of these, because one request brings back the whole DownloadModel. If it fails, everything that model carries is missing at once, and nothing announces it. I see nothing in these four methods that would justify the silence: they use the same client and the same HttpGet call as a getter that does check. The comments beside two of them describe the missing check but give no reason for it.

The second gap is in OnIsError. It invokes the handler with a null sender and EventArgs.Empty, so a subscriber knows that something failed and nothing more. With few sources that is tolerable. Once the event, detention, application data and icon downloads also report, an anonymous signal becomes harder to act on, so I want to solve the two together.

Take GetEventsAsync with a client that sets IsError and yields null. Today the caller receives null and no event fires. With the check in place the caller still receives null, but IsErrorHandler fires first, with Download equal to "GetEventsAsync" and FailedItems empty. When IsError is false, the same path is requested, the same value comes back and no event fires, exactly as before.

For naming the download, I could pass a string at every place that raises the event. That repeats the method name by hand and invites a wrong name after a copy and paste. CallerMemberName does it at compile time: a bare OnIsError() call gets the name of the method that contains it, and this holds inside async methods too. The getters that already report therefore gain the information without being touched.

I also consider passing the resource path instead of the method name. The path is closer to the wire, but for events and applied behaviours it ends in a formatted date, which is awkward to compare against. A method name is stable, and it is something a subscriber in this solution can match with nameof. I prefer that, and the path stays an internal detail of each getter.

The event type must not change. IsErrorHandler is a plain EventHandler, and it is part of what ISyncError promises, so switching to a generic handler would break the interface and probably its subscribers. A class derived from EventArgs fits through the existing delegate: old handlers keep compiling and keep receiving a null sender, while a handler that cares can test the argument for the new type. Only a handler that compares its argument with EventArgs.Empty would notice, and I think that is unlikely.

Icons need more thought, because one call to DownloadIconsAsync makes many requests. The list request comes first, and today a failed list that arrives as null just returns early. I check the flag straight after that request and before the null test, so the early return no longer hides an error. If the client reports an error but still hands back a list, the method raises the event and carries on with the names it has, since stopping there would alter what gets downloaded today.

Inside the loop, raising one event per failed icon would be the simplest thing, but it is a poor experience. If the server drops away after the list arrives, a subscriber that shows a message would show one for every missing icon. So I collect the failed names and raise a single event after the loop. The loop still moves on to the next icon after a failure, as it does now.

Suppose the list is a.png, b.png and c.png, none of them on disk, and the request for b.png fails with null bytes. Today a.png and c.png are written and nobody hears about b.png. Afterwards the same two files are written, and one event fires with Download equal to "DownloadIconsAsync" and FailedItems holding just "b.png".

A variation on that example shows a real defect. If the failed request for b.png comes back with twenty bytes of error text, the present condition only looks at null and length, so those bytes are written as b.png. Because an existing file is never requested again, the broken icon stays for good. Putting the IsError test ahead of the write means a failed response is never stored and the icon is asked for again on the next run. A null or empty response without an error stays quiet, as it is today, because the client's flag is what defines a failure throughout this class.

All of this relies on IsError describing the most recent call. The getters that already check depend on that as well, so I am not adding a new assumption, but the icon loop leans on it harder: if the client never cleared the flag after a success, one bad icon would mark every later one as failed. It still has to be checked that the IHttpVerbs implementation resets the flag per request. HttpGetFile should be confirmed to set it in the same way as HttpGet.

Some things stay deliberately as they are. If File.WriteAllBytes throws, the exception still leaves the method, and the names collected up to then are not reported; turning disk errors into sync errors is a separate decision. The dependency injection setup binds both IHttpGetPupils and IHttpGetClasses to SyncDown, and since no constructor or method signature that others use is altered, those bindings carry on unchanged. OnIsError does gain parameters, but it is private and both are optional.

Tests can use a fake IHttpVerbs. For each of the four silent getters I would pin that an error raises exactly one event carrying that getter's name, that the client's value is still returned, and that a success raises nothing. For icons I would cover a failed list, one failure among three, two failures that still produce a single event with both names in order, and a failed response with a body that leaves no file behind. The icon cases need some care, because the method writes to the real Pictures folder, so unique names and a cleanup step are needed.

@@ -1,15 +1,17 @@
 /*
  * Downloads server data for the client by sending GET requests through the injected IHttpVerbs
- * client, with one method per resource path. Most getters await HttpGet and then read the client's
- * IsError flag. If the flag is set they raise IsErrorHandler, but they return whatever the call
+ * client, with one method per resource path. Every getter awaits HttpGet and then reads the client's
+ * IsError flag. If the flag is set it raises IsErrorHandler, but it returns whatever the call
  * produced either way, so callers learn of a failure through the event rather than through an
- * exception. HasConnectionAsync raises NoConnectionHandler when the client reports no connection.
+ * exception. The event carries a SyncErrorEventArgs that names the download that failed.
+ * HasConnectionAsync raises NoConnectionHandler when the client reports no connection.
  * DownloadIconsAsync fetches a list of icon names and saves each missing icon under the user's
- * Pictures folder.
+ * Pictures folder. Icons that fail are reported together in one event at the end of the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NorleLor.Logic.RemoteSignin.Interfaces;
 using NorleLor.Logic.SyncManagement.Interfaces;
@@ -125,15 +127,27 @@
         public async Task<IEnumerable<Event>> GetEventsAsync(bool isOverride = false)
         {
             // DateTime.MinValue in round-trip "o" format becomes the path segment, giving
-            // 0001-01-01T00:00:00.0000000. The result is returned directly with no IsError check.
-            return await _httpClient.HttpGet<IEnumerable<Event>>("/event/events/" + DateTime.MinValue.ToString("o"));
+            // 0001-01-01T00:00:00.0000000.
+            IEnumerable<Event> events = await _httpClient.HttpGet<IEnumerable<Event>>("/event/events/" + DateTime.MinValue.ToString("o"));
+            if (_httpClient.IsError)
+            {
+                OnIsError();
+            }
+
+            return events;
 
         }
         public async Task<DownloadModel> GetDataAsync()
         {
-            // One request returns the whole DownloadModel. Like the event getters it skips the
-            // IsError check, so a failure here raises no event.
-            return await _httpClient.HttpGet<DownloadModel>("/applicationio/getapplicationdata");
+            // One request returns the whole DownloadModel, so a single event stands for the
+            // failure of everything in it.
+            DownloadModel data = await _httpClient.HttpGet<DownloadModel>("/applicationio/getapplicationdata");
+            if (_httpClient.IsError)
+            {
+                OnIsError();
+            }
+
+            return data;
         }
 
 
@@ -141,12 +155,24 @@
         {
             // This uses the same MinValue round-trip date segment as GetEventsAsync, but against
             // the applied behaviours path.
-            return await _httpClient.HttpGet<IEnumerable<AppliedBehaviour>>("/event/appliedbehaviours/" + DateTime.MinValue.ToString("o"));
+            IEnumerable<AppliedBehaviour> appliedBehaviours = await _httpClient.HttpGet<IEnumerable<AppliedBehaviour>>("/event/appliedbehaviours/" + DateTime.MinValue.ToString("o"));
+            if (_httpClient.IsError)
+            {
+                OnIsError();
+            }
+
+            return appliedBehaviours;
 
         }
         public async Task<IEnumerable<AppliedDetention>> GetAppliedDetentionsAsync()
         {
-            return await _httpClient.HttpGet<IEnumerable<AppliedDetention>>("/event/applieddetentions");
+            IEnumerable<AppliedDetention> appliedDetentions = await _httpClient.HttpGet<IEnumerable<AppliedDetention>>("/event/applieddetentions");
+            if (_httpClient.IsError)
+            {
+                OnIsError();
+            }
+
+            return appliedDetentions;
         }
         public event EventHandler NoConnectionHandler;
         public event EventHandler IsErrorHandler;
@@ -158,9 +184,11 @@
             // subscribed.
             NoConnectionHandler?.Invoke(null, EventArgs.Empty);
         }
-        private void OnIsError()
-        {
-            IsErrorHandler?.Invoke(null, EventArgs.Empty);
+        private void OnIsError(IReadOnlyList<string> failedItems = null, [CallerMemberName] string download = null)
+        {
+            // The compiler fills in the name of the calling method, so a plain OnIsError() is
+            // enough to say which download failed.
+            IsErrorHandler?.Invoke(null, new SyncErrorEventArgs(download, failedItems));
         }
 
         public async Task<bool> HasConnectionAsync()
@@ -277,6 +305,11 @@
             // A null list means there is nothing to download, and the method returns before any
             // folder is created.
             IEnumerable<string> icons = await _httpClient.HttpGet<IEnumerable<string>>("/icons");
+            if (_httpClient.IsError)
+            {
+                OnIsError();
+            }
+
             if (icons == null)
             {
                 return;
@@ -295,6 +328,8 @@
             // paths inside this folder. Without it, a sibling folder such as "icons2" would also
             // pass the check.
             string iconRoot = Path.GetFullPath(iconDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            var failedIcons = new List<string>();
 
             foreach (string iconName in icons)
             {
@@ -312,9 +347,13 @@
                 if (!File.Exists(iconPath))
                 {
                     byte[] bytes = await _httpClient.HttpGetFile("/icons/downloadicon/" + iconName);
-                    // A null or zero-length response writes nothing, so the icon is requested
-                    // again on the next run.
-                    if (bytes != null && bytes.Length > 0)
+                    // A failed request, or a null or zero-length response, writes nothing, so the
+                    // icon is requested again on the next run.
+                    if (_httpClient.IsError)
+                    {
+                        failedIcons.Add(iconName);
+                    }
+                    else if (bytes != null && bytes.Length > 0)
                     {
                         File.WriteAllBytes(iconPath, bytes);
                     }
@@ -322,9 +361,37 @@
                 }
             }
 
+            // One event covers the whole run, so a lost server does not raise one per icon.
+            if (failedIcons.Count > 0)
+            {
+                OnIsError(failedIcons);
+            }
+
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Passed with SyncDown's IsErrorHandler event to tell subscribers what failed.
+    /// </summary>
+    public class SyncErrorEventArgs : EventArgs
+    {
+        public SyncErrorEventArgs(string download, IReadOnlyList<string> failedItems)
+        {
+            Download = download;
+            FailedItems = failedItems ?? new string[0];
+        }
+
+        /// <summary>
+        /// The name of the SyncDown method whose request failed, such as "GetEventsAsync".
+        /// </summary>
+        public string Download { get; }
+
+        /// <summary>
+        /// The icon names that could not be downloaded. Empty when the request as a whole failed.
+        /// </summary>
+        public IReadOnlyList<string> FailedItems { get; }
+    }
+
 }
